Every trace line written while file writing is enabled recreates the log directory, opens the file, appends and closes it again. Callers that log often pay for this, and other threads wait behind it. Please make repeated trace writes cheap. Each line must still be in the file when the call returns, with its format and order unchanged, and a log file deleted mid-run must reappear with the next line. The file may stay open while writing is enabled, so tools that refuse to share it with a writer can be turned away. EnableWritingFile(false) must release it.

WriteLog does much more file system work than one line of text needs. Inside the lock it calls Directory.CreateDirectory, opens the file with File.AppendText, formats the text, writes one line and closes the file. Nothing is carried over from one call to the next, so the thousandth line costs as much as the first. The useful part is a single short write, and the rest is setup and teardown.

The lock makes this worse. All of that work happens while the lock on filePath is held, so a second thread that wants to log waits for a complete open and close of the file. The conversion of msg to text also runs inside the lock, although it needs no protection. Callers log from import, hashing, zip and settings code, mostly in catch blocks, so a run of failures over many files probably turns into a run of these calls.

The fix I want is to keep one StreamWriter in a static field, mLogWriter, and reuse it for as long as writing is enabled. The first line creates the directory and opens the file, and as long as the file stays in place, later lines only check that it exists, seek to its end and write. Output is the place that passes the path, and it always passes mAllLogFilePath. I therefore drop the filePath parameter, because a cached writer belongs to one path and a parameter would suggest that any path works.

I considered two alternatives. Skipping only Directory.CreateDirectory after the first call is simpler, but it leaves the open and the close, which are probably the larger share of the cost. Queueing lines for a background thread would make calls cheaper still, but lines waiting in the queue would be lost when the process dies, and a trace file matters most just then. Setting AutoFlush to true on the kept writer hands each line to the operating system before WriteLine returns, so nothing sits in a managed buffer between calls.

Take three calls in a row with lvl "TRACE :", tag "[Driver]" and msg "Zip files successfully!". Today they cause three directory calls, three opens and three closes. With the kept writer they cause one directory call, one open and no close, plus a File.Exists check on the second and third calls and a seek on each. If the first call happens at 09:15:02.123, both versions write "[09:15:02:123]TRACE :[Driver]Zip files successfully!". The encoding also stays the same, because File.AppendText and the StreamWriter constructor that takes a stream both use UTF-8 without a byte order mark.

A kept handle needs care when the file goes away. Today, if someone deletes the log between two calls, the next call simply creates it again. To keep that, I open the stream with FileShare.Delete included and check File.Exists before reusing the writer. If the path is gone, the old writer is closed and the directory and file are created afresh. That check costs one query per line, which should be far cheaper than an open and a close. A file that is renamed and immediately replaced by another of the same name would not be noticed, and I accept that.

Two processes of the same user can share this path, since it depends only on the Personal folder and the date. If the kept stream denied other writers, the second process would lose all its lines, so I share it for writing too. The stream must then not trust its own position. If this process last wrote up to byte 100 and another process has since added 40 bytes, writing at 100 would overwrite them. Seeking to the end before each line moves the position to 140. Two processes that seek at the same instant can still collide and damage a line; today such a collision makes the second open fail and loses a line, so neither version is perfect there.

One effect is visible outside the process. While the writer is open, a tool that opens the log without allowing concurrent writers gets a sharing violation, whereas today it can read the file between two calls. Tools that do allow a writer keep working. EnableWritingFile(false) therefore has to close the writer, which gives a clear way to release the file.

Turning writing off can race with a call that has already passed the mLogEnable check in Output. That call could take the lock after the writer is closed and open it again, leaving a handle behind while logging is off. I set the flag under the same lock that guards the writer, and WriteLog looks at the flag again after writing and closes the writer if it is false. The late line is still written, as it is today, and no handle remains.

Failures must still never reach the caller. If opening, seeking or writing throws, an inner catch closes the writer, so the next call starts with a fresh open instead of reusing a broken stream. Closing can throw as well, for example when the disk is full, so CloseWriter clears the field first and swallows the exception. That also matters for EnableWritingFile, which has no try block around it and should not start throwing.

I move the conversion of msg to text in front of the lock but keep it inside the outer try. A null msg still becomes empty text, and a ToString that throws still loses only its own line. Today such an exception arises after the file is opened and skips file.Close(), so the handle stays open until it is finalized; converting first avoids that. The timestamp stays inside the lock, because taking it earlier would let a waiting thread write an older time after a newer one.

Tests should pin down the behaviour rather than the speed. After each call returns, a reader that allows concurrent writers should find the line in the file. Deleting the file between two calls should produce a new file with only the second line, and after EnableWritingFile(false) the file should open with exclusive access. Another useful case appends text from a second stream, which shares the file for writing, between two calls and checks that all three pieces survive in order. Last, enabling again after disabling should append to the existing content.

@@ -2,7 +2,8 @@
  * Appends timestamped, level-prefixed lines to one trace file under the user's Personal folder,
  * named by the day the class was first used. TRACE, WARN, ERROR and EXCEPT all pass through
  * Output. Output writes only after EnableWritingFile(true) has set the shared static flag, and
- * then hands the fixed path to WriteLog. Only Output leads to a write, so the level changes only
+ * then calls WriteLog, which keeps the trace file open until EnableWritingFile(false) closes it.
+ * Only Output leads to a write, so the level changes only
  * the line's prefix. GetCurrWarningLogPath rotates among four warning_N.log files in the
  * application base folder.
  */
@@ -20,6 +21,12 @@
         static string mAllLogFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\norvitec\\ALL_TRACE_" 
                                         + DateTime.Now.ToString("yyyyMMdd") + ".LOG";
 
+        /// <summary>
+        /// Open writer for mAllLogFilePath, or null while the file is closed. Only touched while
+        /// holding the lock on mAllLogFilePath.
+        /// </summary>
+        static StreamWriter mLogWriter = null;
+
         static string mWarnLogFilePath;
         private const string LOG_TAG_FILLTER = null;
         /// <summary>
@@ -29,7 +36,14 @@
         static bool mLogEnable = false;
         public static void EnableWritingFile(bool isenable)
         {
-            mLogEnable = isenable;
+            lock (mAllLogFilePath)
+            {
+                mLogEnable = isenable;
+                if (!isenable)
+                {
+                    CloseWriter();
+                }
+            }
         }
         public static void TRACE(string component, object msg)
         {
@@ -64,7 +78,7 @@
         {
             if (!mLogEnable)
                 return;
-            WriteLog(mAllLogFilePath, lvl, tag, msg);
+            WriteLog(lvl, tag, msg);
         }
         private static void WriteWarningLog(String lvl, string tag, object msg)
         {
@@ -121,30 +135,79 @@
 
             return logPath;
         }
+        /// <summary>
+        /// Makes mLogWriter ready to append: opens the file if it is closed or has been deleted
+        /// since the last line, then moves to its end. Call with the lock held.
+        /// </summary>
+        private static void PrepareWriter()
+        {
+            if (mLogWriter != null && !File.Exists(mAllLogFilePath))
+            {
+                CloseWriter();
+            }
+            if (mLogWriter == null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(mAllLogFilePath));
+                FileStream stream = new FileStream(mAllLogFilePath, FileMode.OpenOrCreate,
+                                                   FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                mLogWriter = new StreamWriter(stream);
+                mLogWriter.AutoFlush = true;
+            }
+            // Another process may have appended to the same file since our last line.
+            mLogWriter.BaseStream.Seek(0, SeekOrigin.End);
+        }
+        /// <summary>
+        /// Closes the writer if it is open and ignores any failure. Call with the lock held.
+        /// </summary>
+        private static void CloseWriter()
+        {
+            StreamWriter file = mLogWriter;
+            mLogWriter = null;
+            try
+            {
+                if (file != null)
+                {
+                    file.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
         private static void WriteDebugLog(String lvl, string tag, object msg)
         {
         }
         /// <summary>
-        /// Opens the file, appends one line and closes it on every call, so no handle stays open
-        /// between calls; any I/O failure is swallowed and that line is lost.
-        /// </summary>
-        private static void WriteLog(String filePath, String lvl, string tag, object msg)
-        {
-            try
-            {
-                // Locks on the path string object; callers that pass the same static field share
-                // one lock instance, so their appends are serialized within this process.
-                lock (filePath)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                    StreamWriter file = File.AppendText(filePath);
-                    // Concatenating with an empty string turns a null message into empty text and
-                    // any other object into its ToString result.
-                    string msgStr = "" + msg;
-                    string time = DateTime.Now.ToString("[HH:mm:ss:fff]");
-                    String logstr = time + lvl + tag + msgStr;
-                    file.WriteLine(logstr);
-                    file.Close();
+        /// Appends one line through the shared writer, which stays open between calls and flushes
+        /// every line; any I/O failure is swallowed, that line is lost and the next call reopens.
+        /// </summary>
+        private static void WriteLog(String lvl, string tag, object msg)
+        {
+            try
+            {
+                // Concatenating with an empty string turns a null message into empty text and
+                // any other object into its ToString result.
+                string msgStr = "" + msg;
+                // Locks on the path string object, which also guards mLogWriter, so appends are
+                // serialized within this process.
+                lock (mAllLogFilePath)
+                {
+                    try
+                    {
+                        PrepareWriter();
+                        string time = DateTime.Now.ToString("[HH:mm:ss:fff]");
+                        String logstr = time + lvl + tag + msgStr;
+                        mLogWriter.WriteLine(logstr);
+                    }
+                    catch (Exception)
+                    {
+                        CloseWriter();
+                    }
+                    // Writing may have been disabled while this call waited for the lock.
+                    if (!mLogEnable)
+                    {
+                        CloseWriter();
+                    }
                 }
             }
             catch (Exception)
